The test helpers leave every store folder they use behind in the temporary folder. Each test process leaves one, each series of host processes leaves another, and on a machine that runs the tests often they pile up without end.

The tests should clean up after themselves: a series' store goes once the series is done, the rest go when the test process ends, and folders left by runs that were cut short go in a later run once they are a day old. For looking into a failure, setting the environment variable PHONE_TESTS_KEEP to 1 should keep everything.

NewFolder only puts a name together: a GUID under phone-tests in the temporary folder. Whoever takes the name writes there, and nobody keeps track of it afterwards. UseStoreOfItsOwn takes one for XDG_DATA_HOME as the module loads, so each test process has a store of its own. The isolation is right and must stay. What is missing is the other end of the folder's life.

The cost is easy to count. Take a test process that calls HostProcesses twice, where each series has a store of its own. Under the present lines it ends with three folders under phone-tests: its own store and one for each series. The next run adds three more under fresh GUIDs, because no name is ever used again. With the new lines, each series' folder is gone when its call returns, and the process's own store goes at exit, so the same run leaves none.

One fix would be a fixed folder name that each run empties at the start. I reject that: two test projects may run side by side, and both would then share settings and tiles. Unique names are what keep them apart, so NewFolder goes on making GUIDs under the same parent. It also remembers each name in OwnFolders, and that is enough to know what this process may remove at its end.

There are three moments to remove something. The first is the end of HostProcesses: the store there is a local that the caller never receives, only the output, so nothing can need it after the last process has ended. The second is the end of the test process, which covers its own store and any folder a test asked for through NewFolder. I hook that in UseStoreOfItsOwn with ProcessExit, because that method already runs once per process before any test does.

The third moment is there because ProcessExit is not certain. A run that is killed never raises it, and a test runner may cut a slow shutdown short. So at start I also go through phone-tests and remove folders last written more than a day ago. A folder written 30 hours ago goes; one written 3 hours ago stays, since it may belong to a run still under way in another process. A day is far longer than I expect a test run to take, and a folder that waits one day more does no harm.

I considered wrapping the body of HostProcesses in a try/finally so that its store goes even when a process cannot be started. It is not needed: the name is already in OwnFolders, so the removal at process exit takes it. A plain call before the return covers the ordinary case, and the loop stays as it is.

Removal must never make a test fail. At start it runs inside the module initializer, where an exception would bring down the whole test assembly instead of a single test. RemoveFolder therefore catches IOException and UnauthorizedAccessException and leaves the folder for a later run. Two processes clearing the same old folder at once fall under this too, as a directory that vanishes midway raises a kind of IOException. Other exceptions would point to a mistake in the helper, so I let them through.

A name that was never used is an ordinary case, because NewFolder promises only a name, not a folder. RemoveFolder checks that the directory exists before deleting it, and drops the name from OwnFolders either way. Likewise the pass at start returns at once when phone-tests itself is missing, as on a fresh machine.

Someone chasing a failure may want to see the settings and tiles a run left, and today that works by accident. PHONE_TESTS_KEEP set to 1 keeps it possible on purpose. I test it in RemoveFolder alone, since all three moments pass through there and one check cannot miss a case. Any other value counts as not set. Folders kept this way are not protected for ever: a later run without the variable removes them once they are a day old, which seems right for something kept to be looked at.

For callers the signatures stay the same. NewFolder remains internal and returns the same kind of path, and HostProcesses returns the same output. The one difference they could notice is that a folder from NewFolder no longer outlives the test process. I should still check that no shared test code hands such a path to something meant to last longer. If the settings are written once more during shutdown, after the handler has run, the folder would come back, and the pass at start would take it a day later.

A test can pin most of this down without ending its own process. It can take the directories under phone-tests before and after a HostProcesses call with the reset command and check that the call leaves no new one, provided no other test process is running at the time. Making a folder, setting its last write time two days back and running a fresh test process would cover the pass at start, and the same run with PHONE_TESTS_KEEP at 1 should leave that folder in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,15 +21,69 @@
         static readonly Lazy<ContentServer.ContentServer> Server = new Lazy<ContentServer.ContentServer>(
             () => new ContentServer.ContentServer(Path.Combine(AppContext.BaseDirectory, "data")));
 
+        /// <summary>The folder that holds the folders of all test processes.</summary>
+        static readonly string FoldersRoot = Path.Combine(Path.GetTempPath(), "phone-tests");
+
+        /// <summary>The folders this process has named and not yet removed.</summary>
+        static readonly ConcurrentDictionary<string, bool> OwnFolders = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>Whether the folders stay after the tests, to be looked at.</summary>
+        static readonly bool KeepFolders = Environment.GetEnvironmentVariable("PHONE_TESTS_KEEP") == "1";
+
         /// <summary>Each test process keeps its isolated store in a folder of its own.</summary>
         [ModuleInitializer]
         internal static void UseStoreOfItsOwn()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+            RemoveLeftFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveOwnFolders();
         }
 
-        /// <summary>A new folder name under the temporary folder, not yet made.</summary>
-        internal static string NewFolder() => Path.Combine(Path.GetTempPath(), "phone-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A new folder name under the temporary folder, not yet made. What is made there is removed
+        /// when the test process ends, unless the environment variable PHONE_TESTS_KEEP is 1.
+        /// </summary>
+        internal static string NewFolder()
+        {
+            string folder = Path.Combine(FoldersRoot, Guid.NewGuid().ToString("N"));
+            OwnFolders[folder] = true;
+            return folder;
+        }
+
+        /// <summary>Removes a folder with all it holds; one that cannot be removed now is left for a later run.</summary>
+        static void RemoveFolder(string folder)
+        {
+            if (KeepFolders)
+                return;
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                OwnFolders.TryRemove(folder, out _);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder left behind is no reason for a test to fail.
+            }
+        }
+
+        /// <summary>Removes the folders this process has named.</summary>
+        static void RemoveOwnFolders()
+        {
+            foreach (string folder in OwnFolders.Keys)
+                RemoveFolder(folder);
+        }
+
+        /// <summary>Removes the folders of earlier runs that were cut short; younger ones may still be in use.</summary>
+        static void RemoveLeftFolders()
+        {
+            if (!Directory.Exists(FoldersRoot))
+                return;
+            DateTime dayAgo = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(FoldersRoot))
+                if (Directory.GetLastWriteTimeUtc(folder) < dayAgo)
+                    RemoveFolder(folder);
+        }
 
         public static string Url(string path) => Server.Value.BaseUrl + path;
 
@@ -74,7 +129,8 @@
         /// <summary>
         /// Runs host commands each in a process of its own, as the phone runs an app or an agent;
         /// offline ones in a network namespace that has no network. What follows "--" in a command
-        /// is its standard input, a line each (the commands of a launch).
+        /// is its standard input, a line each (the commands of a launch). The processes share a store
+        /// of their own, which is removed after the last one.
         /// </summary>
         public static string HostProcesses(params string[][] commands)
         {
@@ -97,6 +153,7 @@
                     process.WaitForExit();
                 }
             }
+            RemoveFolder(store);
             return output;
         }
     }
